The slowdown this buff gives while the holder aims has no upper bound: once it is on, it lasts until the move ends or the holder hits something, so a player who keeps aiming gets slow motion for as long as they like. Designers need an optional cap on how long a single aim may be slowed, measured in real seconds, and an optional stretch at the end of that cap where time eases back to normal instead of snapping. Each new aim should get the full allowance. Buffs that set neither option must behave as they do today.

Today the buff is a simple switch. When the "ranged_start" animation starts while the listener is armed, shouldSlowTime becomes true, and every Update buff event after that passes TimeScale to DorvinoTime.SetGameplayTimeScale. Nothing in that branch measures how long it has been running. The header names only two things that end the slowdown: the move ending and the holder hitting another entity. Both depend on what the player does, so holding the aim and never hitting anything keeps gameplay at the 0.3 default indefinitely.

The missing piece is a notion of elapsed time, so I add a private counter, slowElapsed, which grows in the Update branch while the slowdown is on. Two public fields sit beside TimeScale, since that is where this buff's tuning already lives. MaxSlowSeconds is the cap and RecoverySeconds is the part of the cap spent climbing back to 1. Both default to 0, which means no cap. With no cap the limit check is false and the scale helper returns TimeScale itself, so an untouched buff still sends the same value on every Update.

The clock has to be real time. This buff slows gameplay, so a counter driven by scaled time would probably stretch with the very effect it is meant to limit: at a scale of 0.3, two seconds would last more than six for the player, and changing TimeScale would silently change the cap. Time.unscaledDeltaTime avoids that. I prefer summing it in Update to storing a start timestamp, because a sum only advances when Update events arrive, so a pause that stops those events should not use up the allowance. This assumes the Update event fires once per frame, which is probably so but still has to be checked; a slower tick would undercount.

The buffDuration that the base class receives might look like a ready-made limit, but it is the wrong one. It concerns how long the buff stays on its target, whereas the cap concerns one aim within that life. Shortening the buff would take the ability away altogether instead of letting the next aim be slowed again.

Take TimeScale 0.3, a cap of 2 and a recovery of 0.5. At 1 second elapsed, 1 second remains, which is more than the recovery, so the scale is 0.3, the same as now. At 1.75 seconds a quarter of a second remains, half of the recovery, and the scale is 0.65 where the present code still sends 0.3. At 2 seconds the new branch clears shouldSlowTime and sets the scale to 1, while the present code carries on at 0.3. With a recovery of 0 the scale holds at 0.3 until the cap and then jumps to 1.

A recovery longer than the cap needs care. Dividing by it directly would mean the aim never reaches the full slowdown, even at its first moment. I clamp the recovery to the cap, so with a cap of 2 and a recovery of 3 the climb starts from TimeScale straight away: at half a second the scale is 0.475. A zero recovery never reaches the division, because the remaining time is still positive whenever the helper runs with a cap set, and the early return catches that case.

The counter goes back to zero where the slowdown is switched on, not where it ends. That is the one point every slowdown passes through, so each aim gets its full allowance however the previous one finished. Reaching the cap does not restart anything within the same aim either, because listenForAnimationLoop is already cleared at the moment the slowdown begins. The header comment lists the endings, so it has to mention the cap as well.

Tests should pin the default case first: many Update events with no cap, each sending exactly TimeScale. After that come the scale before, during and at the end of the recovery, no further slow values once the cap has passed, a recovery longer than the cap, and a second aim that gets a full allowance after the first ran out.

@@ -1,9 +1,10 @@
 /*
  * Slows gameplay time while the holder aims with TargetCombatMove. Starting that move arms a
  * listener. The first start of the "ranged_start" animation after that switches the slowdown on,
- * and each Update buff event then sets the gameplay time scale to TimeScale. The slowdown ends and
- * the scale returns to 1 when that move ends or when the holder hits another entity. Removing the
- * buff also resets the scale to 1.
+ * and each Update buff event then sets the gameplay time scale to TimeScale. If MaxSlowSeconds is
+ * set, one aim is slowed for at most that many real seconds, with the last RecoverySeconds easing
+ * back to 1. The slowdown ends and the scale returns to 1 when that limit is reached, when that
+ * move ends or when the holder hits another entity. Removing the buff also resets the scale to 1.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -20,6 +21,14 @@
     internal class SlowTimeWhileAimingHammerRanged : BuffEffect
     {
         public float TimeScale = 0.3f;
+        /// <summary>
+        /// Longest slowdown for one aim, in real seconds. Zero or less means no limit.
+        /// </summary>
+        public float MaxSlowSeconds = 0f;
+        /// <summary>
+        /// Last part of MaxSlowSeconds, in real seconds, over which the scale climbs back to 1.
+        /// </summary>
+        public float RecoverySeconds = 0f;
         [Strings.DorvinoProperty("dorvino.code.game.Strings+CombatMoveNames.Values")]
         public string TargetCombatMove;
 
@@ -35,6 +44,22 @@
         /// </summary>
         bool listenForAnimationLoop;
         bool shouldSlowTime;
+        // Real seconds spent in the current slowdown.
+        float slowElapsed;
+
+        private float GetCurrentTimeScale()
+        {
+            float remaining = MaxSlowSeconds - slowElapsed;
+            // A recovery longer than the limit would never reach the full slowdown.
+            float recovery = Mathf.Min(RecoverySeconds, MaxSlowSeconds);
+
+            if(MaxSlowSeconds <= 0 || remaining >= recovery)
+            {
+                return TimeScale;
+            }
+
+            return Mathf.Lerp(1, TimeScale, remaining / recovery);
+        }
 
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
         {
@@ -42,8 +67,19 @@
             {
                 if(shouldSlowTime)
                 {
-                    // Applied on every Update while the slowdown is active.
-                    DorvinoTime.SetGameplayTimeScale(TimeScale);
+                    // Unscaled, so the slowdown does not stretch its own limit.
+                    slowElapsed += Time.unscaledDeltaTime;
+
+                    if(MaxSlowSeconds > 0 && slowElapsed >= MaxSlowSeconds)
+                    {
+                        shouldSlowTime = false;
+                        DorvinoTime.SetGameplayTimeScale(1);
+                    }
+                    else
+                    {
+                        // Applied on every Update while the slowdown is active.
+                        DorvinoTime.SetGameplayTimeScale(GetCurrentTimeScale());
+                    }
                 }
             }
 
@@ -72,6 +108,7 @@
                 {
                     listenForAnimationLoop = false;
                     shouldSlowTime = true;
+                    slowElapsed = 0f;
                 }
             }
             if (eventId == DorvinoEvents.CombatMoveEnded)
